Every item key in the shared wizard inputs is declared as a public static string that any code can reassign. If one engine or UI writes to one of them, say by mistake, every later store or lookup uses a different key. Items stored under the old name then seem to vanish, and the wizard quietly acts as if it was cancelled. The keys should be fixed for the whole run, and an accidental assignment should fail to compile.

The class exists only to hold the names under which WizardManager, the engines and the UIs share items in a WizardInputs object. Every one of those names is declared as a plain `public static string`. A field like that is writable from anywhere in the process. These strings are the only thing that ties a producer to a consumer. WizardManager stores the context and custom parameters and seeds `wiResult` and `wiWizardInitialized`. The example engine and wizard, and the tests, read the same items back through `FindItem` and `EditItem` with the same fields. Nothing stops any of them from assigning one of these fields.

Assigning one of these fields is not a local mistake, because the value is global and outlives the call that changed it. Suppose an engine runs `Generic.wiResult = "Outcome";`. Today that compiles. WizardManager has already seeded the item under "Result", because its doc comment says it seeds it before the UI starts. The UI then writes OK under "Outcome", and the later check of `wiResult` reads "Outcome". From then on the seed and the check no longer meet, and the documented rule about cancel stops holding. The same happens with `wiTaskName`. If it changes from "Global", every item in the table is filed under a task nobody reads, so the wizard silently finds nothing. With the fields made read-only, that same assignment fails to compile with CS0198, and "Result" and "Global" stay what every party expects.

The code suggests `const` as the other option, since every value is a literal. I prefer `static readonly`. Engines and UIs are probably built as separate assemblies against this framework. A const is copied into each caller when it is compiled and shows up in metadata as a literal rather than a field. Engines that are already built and load these members as fields would then break at run time. `static readonly` keeps each member a field with the same name and type, so every read, like `wi.FindItem(Generic.wiTaskName, Generic.wiApplication)` or the `String.Equals` test against `Generic.wiWinForm`, compiles and behaves exactly as before. Only writes are refused. The public constructor and the region stay as they are, because callers may construct the class.

All thirteen fields should change together. That includes the designer type values `wiWebForm` and `wiWinForm`, which are compared against the ProjectType parameter and stored as values rather than used as keys. Leaving any one writable would keep the same hole open. The values and the trailing comments stay character for character. The class summary should say that the names are fixed and why, so that nobody later adds a writable key next to them. Reflection could still write to the fields, but that is deliberate misuse, not the accidental assignment this guards against.

A test should enumerate the public static fields of `Generic` through reflection and assert that each has `IsInitOnly` set. A second check should confirm that the values read are unchanged, for example that `wiTaskName` is still "Global" and `wiResult` is still "Result". That second check protects the items that WizardManager seeds and callers look up.

@@ -4,6 +4,8 @@
 	/// Summary description for Members.
 	/// 
 	/// This class contains all the string names that should be in the WizardInputs object.
+	/// The names are read-only: WizardManager, engines and UIs all store and look up items
+	/// under these exact keys, so they must not change while the program runs.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class Generic
@@ -17,39 +19,39 @@
 		/// Task under which WizardManager stores every shared value below; readers must pass this
 		/// task name or set it as current.
 		/// </summary>
-		public static string wiTaskName = "Global";					// Task name
+		public static readonly string wiTaskName = "Global";					// Task name
 		
 		// These objects are added to the WizardInputs object in the VSDesignerWizard wizardess.
-		public static string wiApplication = "Application";			// The _DTE interface.
-		public static string wiHost = "DesignerHost";				// Host object from the code designer.
-		public static string wiWizardCallback = "Callback";			// The callback that engines usually listen to.
+		public static readonly string wiApplication = "Application";			// The _DTE interface.
+		public static readonly string wiHost = "DesignerHost";				// Host object from the code designer.
+		public static readonly string wiWizardCallback = "Callback";			// The callback that engines usually listen to.
 		/// <summary>
 		/// WizardManager seeds this with DialogResult.Cancel before the UI starts; the engine runs
 		/// only if the UI changes it to OK.
 		/// </summary>
-		public static string wiResult = "Result";					// The result of the ui part of the wizard. 
+		public static readonly string wiResult = "Result";					// The result of the ui part of the wizard. 
 																	// If this result is cancel, nothing happens.
-		public static string wiHTMLWindow = "HTMLWindow";			// The HTMLWindow object that the code designer provides.
+		public static readonly string wiHTMLWindow = "HTMLWindow";			// The HTMLWindow object that the code designer provides.
 
 		/// <summary>
 		/// Set only when the ProjectType custom parameter matches WinForm or WebForm, ignoring
 		/// case; otherwise this item is absent.
 		/// </summary>
-		public static string wiDesignerType = "DesignerType";		// What kind of designer was used to launch the wizard.
-		public static string wiWebForm = "WebForm";					// Web form.
-		public static string wiWinForm = "WinForm";					// Win form.
+		public static readonly string wiDesignerType = "DesignerType";		// What kind of designer was used to launch the wizard.
+		public static readonly string wiWebForm = "WebForm";					// Web form.
+		public static readonly string wiWinForm = "WinForm";					// Win form.
 
 		/// <summary>
 		/// Holds the object[] from Execute as given, not a copy.
 		/// </summary>
-		public static string wiContextParams = "ContextParams";		// Ptr do the SAFEARRAY passed through Execute
-		public static string wiCustomParams = "CustomParams";		// Ptr do the SAFEARRAY passed through Execute
+		public static readonly string wiContextParams = "ContextParams";		// Ptr do the SAFEARRAY passed through Execute
+		public static readonly string wiCustomParams = "CustomParams";		// Ptr do the SAFEARRAY passed through Execute
 		/// <summary>
 		/// Seeded with wizardResultSuccess before the initializer runs; an initializer can replace
 		/// it to stop the wizard before the engine loads.
 		/// </summary>
-		public static string wiWizardInitialized = "WizardInitialized";		//Wheather an initializer wizard succeeded
-		public static string wiServiceProvider = "ServiceProvider"; // Service provider for creating new Webs in 
+		public static readonly string wiWizardInitialized = "WizardInitialized";		//Wheather an initializer wizard succeeded
+		public static readonly string wiServiceProvider = "ServiceProvider"; // Service provider for creating new Webs in 
 																	// VS.NET.
 		#endregion
 	}
